Snapshot retention can only prune by age. In a busy workspace, every turn can leave behind a snapshot and its blobs, all inside the retention window. The folder and the blob store then grow without limit until those snapshots expire.

Callers need a way to also cap how many snapshots are kept. The newest ones should survive, any extra beyond the cap should be deleted, and the freed blobs should be reclaimed in the same retention pass. Existing calls that pass only a day count must behave exactly as they do today.

Today `EnforceRetentionAsync(int retentionDays, CancellationToken ct)` reads every readable manifest once through `ListSnapshots()`. It then asks `SnapshotRetention.SelectForDeletion(all, DateTime.UtcNow, retentionDays)` which ids to drop, deletes each through `DeleteAsync`, and finally runs `GarbageCollectAsync` so the blobs those manifests referenced get freed. Its documentation says it "drops manifests older than the effective cutoff". I take the selection to be purely time-based, though I still have to check that against `SnapshotRetention`. The only knob is the day count, and `retentionDays <= 0` switches pruning off entirely.

That leaves a gap. The number of snapshots is bounded only by how often captures happen within the window. Turn-based capture can produce many snapshots per session. Each one stores its full file list in a JSON manifest, and any content that changed between captures becomes a new blob that nothing can reclaim until its manifest ages out. A count cap is the natural second limit.

I want the cap to live in this service rather than in `SnapshotRetention`. The service already owns listing, ordering and deletion, and it already knows what "newest" means: `ListSnapshots` sorts by `CreatedAtUtc` descending with a descending ordinal `Id` tie-break. I don't want to change the contract of `SelectForDeletion`, because other code may rely on it, and its stored meaning of a retention cutoff should stay as it is. So I layer the cap on top. Age-based selection runs first, exactly as now. Among the manifests that survive it, anything beyond the newest `maxSnapshots` is also selected.

For compatibility I add a second overload, `EnforceRetentionAsync(int retentionDays, int maxSnapshots, CancellationToken ct = default)`, and turn the existing one into a thin forwarder that passes `maxSnapshots: 0`. A cap of zero or less means "no cap", mirroring how `retentionDays <= 0` disables age pruning. A caller passing `(30)` or `(30, ct)` still binds to the original signature and gets identical selection. A call like `(30, 10)` binds to the new one. I considered an optional parameter on the existing method instead, but inserting it before the token would stop positional calls that pass the token from compiling. The overload keeps every current call site compiling to the same behaviour.

The selection helper takes the full manifest list, the ids already chosen by age, and the cap. It returns an empty list straight away when the cap is disabled. Otherwise it builds the survivor set by excluding the age-selected ids with an ordinal `HashSet`. It returns nothing if the survivors fit under the cap. If they don't, it sorts them newest first and returns the ids from index `maxSnapshots` onward. Because the age-selected ids are excluded first, no id appears in both lists, so the combined list never asks `DeleteAsync` to delete the same manifest twice.

I sort again inside the helper rather than trusting the incoming order. `ListSnapshots` catches exceptions and returns whatever it collected, possibly unsorted. If it failed mid-enumeration, trusting the order could delete a newer snapshot and keep an older one. To guarantee both places agree on "newest", I pull the comparison lambda out of `ListSnapshots` into a private static `CompareNewestFirst`, and both `ListSnapshots` and the helper use it. `ListSnapshots` sorts exactly as before.

Here is an example. Suppose there are twelve manifests, all created in the last three days, with `retentionDays` 30. Today nothing is old enough, `toDelete` is empty, and the method returns 0. Under the new lines, a call with `maxSnapshots` 10 finds twelve survivors, which is more than ten. It sorts them and selects the two oldest, deletes both, runs GC, and returns 2. A call with `maxSnapshots` 0, or through the old overload, still returns 0.

A second example: twelve manifests where three are past the 30-day cutoff, with a cap of 10. The age selection picks those three and leaves nine survivors. Nine is at most ten, so the cap adds nothing. The pass deletes three, exactly as the current code would. The cap only matters once the age-pruned set still exceeds it.

A few edge cases. Manifests that `TryReadManifest` cannot parse never make it into `all`, so they neither count toward the cap nor get deleted by it. That matches how age retention already treats them. GC will still refuse to sweep while such a file exists, which is the existing safety behaviour and stays untouched. Snapshots captured after `ListSnapshots()` returns are not in the list, so the cap can briefly be exceeded by them until the next pass. That matches the existing comment that the list is read once, and I keep that comment because it stays true. A cap of one keeps exactly the newest readable snapshot, which is what BranchIndex-style reuse of the latest post-turn snapshot would want.

Ties on `CreatedAtUtc` are resolved by descending ordinal `Id`. Snapshot ids embed a second-resolution UTC stamp plus eight hex characters. Two captures with the same `CreatedAtUtc`, which is the capture start time rather than the id stamp, are therefore ordered deterministically. Repeated passes pick the same victim, not a different one each time.

I leave the existing summary log line after GC exactly as it is. When the cap selects something, I add one extra `Debug.WriteLine` before the delete loop, reporting how many ids came from age and how many from the cap. That way the existing message text doesn't change and the new behaviour is still traceable. The returned count remains "manifests actually deleted". It still counts only successful `DeleteAsync` calls, and GC still runs even when some deletions fail.

Cancellation stays as it was. The check at the top of the task, the per-id check in the loop and the rethrow of `OperationCanceledException` around GC are all unchanged. The new selection work is in-memory and proportional to the manifest count, so it needs no cancellation points of its own. Locking is also unchanged: each deletion still takes `_lock` individually through `DeleteAsync`, and the selection itself touches no files.

The existing XML documentation on the original overload is still accurate, since it describes age-only pruning and the forwarder preserves that. I write fuller documentation on the new overload that states both limits, their disabling conditions and the order in which they apply. The doc on the helper states that it keeps the newest manifests and uses the same ordering as `ListSnapshots`.

A test should pin these cases. With the cap disabled, or through the old overload, the set of deleted ids equals exactly what `SelectForDeletion` returns. With more young manifests than the cap, exactly the oldest overflow ids are deleted and the newest `maxSnapshots` remain. When age pruning already brings the count under the cap, the cap adds nothing. Equal timestamps should resolve by the ordinal id rule. An id selected by age must never be deleted twice. A case that feeds the helper an unsorted list should also confirm it still keeps the newest manifests.

@@ -382,12 +382,7 @@
 
             // Newest first. Equal timestamps fall back to a descending ordinal id, so the order
             // stays stable between calls.
-            result.Sort((a, b) =>
-            {
-                int cmp = b.CreatedAtUtc.CompareTo(a.CreatedAtUtc);
-                if (cmp != 0) return cmp;
-                return string.Compare(b.Id, a.Id, StringComparison.Ordinal);
-            });
+            result.Sort(CompareNewestFirst);
         }
         catch (Exception ex)
         {
@@ -449,14 +444,36 @@
     /// <c>retentionDays &lt;= 0</c> disables time-based retention. After manifest
     /// deletion, runs a blob GC so the reclaimed manifests actually free disk bytes.
     /// </summary>
-    public Task<int> EnforceRetentionAsync(int retentionDays, CancellationToken ct = default) => Task.Run(async () =>
+    public Task<int> EnforceRetentionAsync(int retentionDays, CancellationToken ct = default)
+        => EnforceRetentionAsync(retentionDays, maxSnapshots: 0, ct);
+
+    /// <summary>
+    /// Drops manifests older than the effective cutoff, then, if more than
+    /// <paramref name="maxSnapshots"/> manifests would still remain, drops the oldest
+    /// survivors until only that many are left. <c>retentionDays &lt;= 0</c> disables
+    /// time-based retention and <c>maxSnapshots &lt;= 0</c> disables the count cap.
+    /// After manifest deletion, runs a blob GC so the reclaimed manifests actually free
+    /// disk bytes. Returns the number of manifests actually deleted.
+    /// </summary>
+    public Task<int> EnforceRetentionAsync(int retentionDays, int maxSnapshots, CancellationToken ct = default) => Task.Run(async () =>
     {
         ct.ThrowIfCancellationRequested();
         // The snapshot list is read once, so manifests created after this point are never picked
         // for deletion in this pass.
         IReadOnlyList<Core.SnapshotManifest> all = ListSnapshots();
-        IReadOnlyList<string> toDelete = SnapshotRetention.SelectForDeletion(all, DateTime.UtcNow, retentionDays);
+        IReadOnlyList<string> byAge = SnapshotRetention.SelectForDeletion(all, DateTime.UtcNow, retentionDays);
+        // The count cap only looks at what survives age pruning, so the two lists never overlap.
+        IReadOnlyList<string> byCount = SelectOverCount(all, byAge, maxSnapshots);
+        var toDelete = new List<string>(byAge.Count + byCount.Count);
+        toDelete.AddRange(byAge);
+        toDelete.AddRange(byCount);
         if (toDelete.Count == 0) return 0;
+
+        if (byCount.Count > 0)
+        {
+            Debug.WriteLine($"[SnapshotService] Retention selected {byAge.Count} manifest(s) by age and " +
+                            $"{byCount.Count} over the cap of {maxSnapshots}");
+        }
 
         int deleted = 0;
         foreach (string id in toDelete)
@@ -564,6 +581,47 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// Picks the ids that exceed <paramref name="maxSnapshots"/> once the ids in
+    /// <paramref name="alreadySelected"/> are gone. The newest manifests are kept, in the
+    /// same order <see cref="ListSnapshots"/> uses. Returns an empty list when the cap is
+    /// disabled (<c>&lt;= 0</c>) or not exceeded.
+    /// </summary>
+    private static IReadOnlyList<string> SelectOverCount(
+        IReadOnlyList<Core.SnapshotManifest> all,
+        IReadOnlyList<string> alreadySelected,
+        int maxSnapshots)
+    {
+        if (maxSnapshots <= 0) return Array.Empty<string>();
+
+        var excluded = new HashSet<string>(alreadySelected, StringComparer.Ordinal);
+        var survivors = new List<Core.SnapshotManifest>(all.Count);
+        foreach (Core.SnapshotManifest m in all)
+        {
+            if (!excluded.Contains(m.Id)) survivors.Add(m);
+        }
+        if (survivors.Count <= maxSnapshots) return Array.Empty<string>();
+
+        // ListSnapshots can hand back an unsorted list after an IO error, so sort again
+        // rather than trust the incoming order and risk deleting a newer snapshot.
+        survivors.Sort(CompareNewestFirst);
+        var overflow = new List<string>(survivors.Count - maxSnapshots);
+        for (int i = maxSnapshots; i < survivors.Count; i++)
+            overflow.Add(survivors[i].Id);
+        return overflow;
+    }
+
+    /// <summary>
+    /// Newest first. Equal timestamps fall back to a descending ordinal id, so the order
+    /// stays stable between calls.
+    /// </summary>
+    private static int CompareNewestFirst(Core.SnapshotManifest a, Core.SnapshotManifest b)
+    {
+        int cmp = b.CreatedAtUtc.CompareTo(a.CreatedAtUtc);
+        if (cmp != 0) return cmp;
+        return string.Compare(b.Id, a.Id, StringComparison.Ordinal);
+    }
+
     private static Core.SnapshotManifest? TryReadManifest(string path)
     {
         try
